When a ranking refresh brings back no fund data for any stock, the stock and sector rankings go blank even though a good table was held moments before. Keep showing the last table in that case, provided its data date is still current, so a brief outage does not empty the lists.

At the end of a refresh, the present code assigns RankMoney, RankQuotes and RankAt unconditionally. The line just above already treats fetched.Count of zero as a special case, since it writes the dated coverage text only when something arrived, but the assignment makes no such distinction. An empty result therefore overwrites a good table, and because RankAt is stamped at the same moment, the blank table probably stays in place until the next refresh is due.

I want an empty result to leave both tables alone when the held one is still usable. Keeping only the money table and taking the new quotes would be wrong, because the comment on these fields promises that a reader gets both from the same refresh. I still stamp RankAt, since leaving it old would probably send every following call straight back into a failing download while holding the lock. That means RankAt can now move without the tables, so the field comment has to say so.

Usable has to mean more than present. A table from an earlier day must not survive into a session that needs today's figures, so I ask IsCurrentDate, the same check that the cached flows in FundFlow go through. Testing one flow is enough, because the refresh removes every entry whose DataDate differs from the newest one. If nothing is held yet, or the held table is itself empty, no flow is tested and the empty result is stored as it is today.

Take a held table of 5,000 flows dated today and a refresh that returns 0. Now RankMoney becomes the empty table and both rankings have no rows; afterwards the 5,000 flows and their matching quotes remain. If the refresh returns 300, those 300 replace the table both before and after. A test should pin down those two cases, plus an outdated table being dropped on an empty refresh and RankAt advancing in all of them.

@@ -28,8 +28,9 @@
         /// </summary>
         static readonly Dictionary<string,Entry> Entries=new Dictionary<string,Entry>();
         /// <summary>
-        /// RankAt, RankMoney and RankQuotes are replaced together under RankSync, so a reader gets
-        /// the money table and the quote table from the same refresh.
+        /// RankMoney and RankQuotes are replaced together under RankSync, so a reader gets the
+        /// money table and the quote table from the same refresh. RankAt is the time of the last
+        /// refresh attempt; it also advances when an empty refresh leaves both tables in place.
         /// </summary>
         static DateTime RankAt=DateTime.MinValue;
         static Dictionary<string,FundFlow.Flow> RankMoney;
@@ -370,7 +371,20 @@
                     foreach(var old in new List<string>(fetched.Keys)) if(fetched[old].DataDate!=reported) fetched.Remove(old);
                     if(fetched.Count>0) FundFlow.LastRankErr=reported.ToString("MM-dd")+" 资金 "+fetched.Count+"/"+codes.Count+
                         (fetched.Count<codes.Count?"，按已返回股票统计":"");
-                    RankMoney=fetched;RankQuotes=all;RankAt=DateTime.Now;
+                    // An empty refresh must not wipe a table that is still usable. All flows in
+                    // the held table share one date, so checking the first one is enough; an
+                    // outdated table is dropped as before.
+                    bool keep=false;
+                    if(fetched.Count==0 && RankMoney!=null)
+                        foreach(var held in RankMoney.Values)
+                        {
+                            keep=IsCurrentDate(held.DataDate,DateTime.Now);
+                            break;
+                        }
+                    if(!keep){RankMoney=fetched;RankQuotes=all;}
+                    // Stamped even when the old tables stay, so a failing source is not
+                    // queried again on every call.
+                    RankAt=DateTime.Now;
                 }
                 quotes=RankQuotes; money=RankMoney;
             }
